The road scroller loses ground at high speed. When the road passes the recycle mark, it snaps back to the "reposition" point and forgets how far past the mark it went. On that frame it does not move at all. If a frame covers more than one segment length, only one piece is recycled. The recycling is also hard-wired to exactly six road slots. The road should keep the exact distance travelled at any speed, recycle as many pieces as the distance calls for, and work with however many road slots and anchors the scene provides.

Today Update makes an either/or choice every frame. While transform.position.z is greater than -segment_length, it translates the road back by speed * Time.deltaTime. Otherwise it sets the position to reposition's position and recycles one piece. So the road first moves past the mark on one frame. On the next frame it only snaps, and that frame's movement is dropped. The distance it had already gone past -segment_length is also thrown away by the snap. At most one piece can be recycled per frame, however far the road moved.

Take a small example with segment_length 20, speed 10 and a frame of 0.1 seconds, starting at z = -19.5. The present code moves to -20.5. On the following frame it snaps to reposition's z and recycles, so 0.5 of distance plus one whole frame of motion are lost. With speed 100 and a 0.5 second hitch from z = 0, the present code lands on -50. The next frame recycles a single piece and snaps back, although two and a half segment lengths went by. The pieces on screen drift against the distance the player is credited with. At the speeds the game reaches (the controller sets speed to values like 100), that drift is not negligible.

The other weakness is the six-slot shape. The shift of road[0..5], the spawn into road[5] and the twelve parent/localPosition lines all spell out the indices by hand. Start already lays out the anchors with a loop over positions.Length, so the layout side is general while the recycling side is not. A scene with more or fewer slots breaks silently or throws.

I want Update to always translate first. Then, while the road is at or past -segment_length, it should snap to reposition shifted back along z by the overshoot and recycle one piece. The overshoot is -segment_length - z, which is zero or positive. Keeping it means the motion is continuous across the snap. The loop means a long frame recycles one piece per segment length crossed.

I could simply keep the if/else and add the overshoot to the snap. That would fix the small drift but not the long-frame case, and it would still waste the frame on which the snap happens. A while loop handles both.

The loop needs a bound. If reposition sat at or below -segment_length, or if segment_length were left at 0 with reposition at z 0, the condition would stay true forever. I cap the loop at road.Length recycles per frame. Recycling more than the whole road in one frame would only replace pieces that were just spawned, so the cap loses nothing that could be seen and rules out a hang.

With the speed 100 example, and assuming reposition sits at z 0 as it probably does, the new code moves to -50. The overshoot is 30, so it snaps to -30 and recycles. It is still at or past -20, so it snaps to -10 with overshoot 10 and recycles again. It stops there with two pieces recycled and z = -10. In the small example it moves to -20.5, snaps to reposition's z minus 0.5 and recycles on that same frame. The recycle therefore happens one frame earlier than before, which callers that wait for road[0] to change do not mind.

The recycling itself moves into its own method that works on road.Length. It destroys road[0], shifts every later slot down by one and fills the last slot with a new piece. Then it parents each piece to the anchor with the same index and zeroes its local position. That keeps the existing comment's promise that each piece sits centred on the anchor matching its slot. It also keeps the fact that road[5] ends up exactly at positions[5] in a six-slot scene. This relies on positions having at least as many entries as road, which is the case whenever both are set up together, as the player setup does with six of each. Destroy is deferred to the end of the frame, but the destroyed object has already left the array, so recycling twice in one frame is safe.

Picking the next prefab becomes a separate method that returns the spawned object. The numbers cycle, the trace comment about i wrapping, the special_meters check against EndlessCore.instance.distance, and the use of positions[0] and spawn_rotation_euler for Instantiate all stay as they are, so the sequence of names stays the same. That means segment_b(Clone) for the regular pick and bridge(Clone) once the distance passes 3000. The header comment talks about six slots and about snapping straight to reposition, so it has to be reworded to describe the overshoot carry and the general slot count.

A test should pin down several things. A frame longer than two segment lengths must recycle two pieces and leave the road at reposition's z minus the leftover. A normal crossing must keep the sub-segment overshoot. The loop must never run more than road.Length times, even with segment_length 0. The existing expectations must still hold: before.Skip(1) equals road.Take(5), and the new last piece sits on positions[5].

@@ -1,8 +1,10 @@
 /*
  * Scrolls the road and recycles its pieces. The object moves back along z at speed, which the
- * player's EndlessCarController sets each frame. After one segment length it snaps to the
- * "reposition" object, destroys road[0], shifts the six-slot road array down and spawns a new
- * piece in road[5]. Pieces are parented to six anchors spaced segment_length apart. EndlessCore
+ * player's EndlessCarController sets each frame. Each time it passes one segment length it snaps
+ * to the "reposition" object, keeping the distance it went past the mark, destroys road[0],
+ * shifts the road array down and spawns a new piece in its last slot; a long frame may recycle
+ * several pieces. Pieces are parented to anchors spaced segment_length apart, one per road slot,
+ * so positions must hold at least as many entries as road. EndlessCore
  * fills in from_city, to_city and total_distance_m.
  */
 using UnityEngine;
@@ -47,45 +49,57 @@
 	void Update () 
 	{
 	
-		if(transform.position.z > -segment_length)
+		transform.Translate(0, 0, -speed * Time.deltaTime);
+
+		// Each time the road passes one segment length it snaps back and recycles a piece. The
+		// distance travelled past the mark is kept, and a fast frame may recycle several pieces,
+		// but never more than the road holds.
+		int recycled = 0;
+		while(transform.position.z <= -segment_length && recycled < road.Length)
 		{
-			transform.Translate(0, 0, -speed * Time.deltaTime);
-		}else{
-			transform.position = reposition.transform.position;
-			Destroy(road[0]);
-			road[0] = road[1];
-			road[1] = road[2];
-			road[2] = road[3];
-			road[3] = road[4];
-			road[4] = road[5];
-			// Trace: with i at 5, j reads 0, so i resets and j becomes numbers[0] = 2, leaving i
-			// at 1.
-			int j = numbers[i++];
-			if(j == 0){ i = 0; j = numbers[i++];}
-
-			// A special piece replaces the regular one once EndlessCore's distance passes its
-			// mark; a 0 entry ends the specials.
-			if(special_meters[special_i] != 0 && EndlessCore.instance.distance > special_meters[special_i])
-			{
-				road[5] = (GameObject)Instantiate(special[special_i], positions[0].transform.position, Quaternion.Euler(spawn_rotation_euler));
-				special_i++;
-			}else{ 
-				road[5] = (GameObject)Instantiate(segments[j - 1], positions[0].transform.position, Quaternion.Euler(spawn_rotation_euler));
-			}
-
-			// Each piece moves to the anchor that matches its new array slot and is centred on it.
-			road[5].transform.parent = positions[5].transform;
-			road[4].transform.parent = positions[4].transform;
-			road[3].transform.parent = positions[3].transform;
-			road[2].transform.parent = positions[2].transform;
-			road[1].transform.parent = positions[1].transform;
-			road[0].transform.parent = positions[0].transform;
-			road[5].transform.localPosition = Vector3.zero;
-			road[4].transform.localPosition = Vector3.zero;
-			road[3].transform.localPosition = Vector3.zero;
-			road[2].transform.localPosition = Vector3.zero;
-			road[1].transform.localPosition = Vector3.zero;
-			road[0].transform.localPosition = Vector3.zero;
+			float overshoot = -segment_length - transform.position.z;
+			transform.position = reposition.transform.position + new Vector3(0, 0, -overshoot);
+			Recycle();
+			recycled++;
 		}
 	}
+
+	/// <summary>
+	/// Destroys the first piece, shifts the rest down one slot and spawns a new piece in the last.
+	/// </summary>
+	void Recycle ()
+	{
+		int last = road.Length - 1;
+		Destroy(road[0]);
+		for(int k = 0; k < last; k++)
+		{
+			road[k] = road[k + 1];
+		}
+		road[last] = SpawnNext();
+
+		// Each piece moves to the anchor that matches its new array slot and is centred on it.
+		for(int k = 0; k <= last; k++)
+		{
+			road[k].transform.parent = positions[k].transform;
+			road[k].transform.localPosition = Vector3.zero;
+		}
+	}
+
+	GameObject SpawnNext ()
+	{
+		// Trace: with i at 5, j reads 0, so i resets and j becomes numbers[0] = 2, leaving i
+		// at 1.
+		int j = numbers[i++];
+		if(j == 0){ i = 0; j = numbers[i++];}
+
+		// A special piece replaces the regular one once EndlessCore's distance passes its
+		// mark; a 0 entry ends the specials.
+		if(special_meters[special_i] != 0 && EndlessCore.instance.distance > special_meters[special_i])
+		{
+			GameObject piece = (GameObject)Instantiate(special[special_i], positions[0].transform.position, Quaternion.Euler(spawn_rotation_euler));
+			special_i++;
+			return piece;
+		}
+		return (GameObject)Instantiate(segments[j - 1], positions[0].transform.position, Quaternion.Euler(spawn_rotation_euler));
+	}
 }
